When the shape being configured is of the straight-lines kind, the preview stays empty, so the user changes its appearance without seeing any result, while Bezier and Ferguson curves do get a sample. Show a recognisable sample of connected straight segments for this kind, drawn with the shape's own appearance and finished with its line ending. The samples for other shapes must stay as they are.

The preview picks its sample by the shape's key. Bezier and Ferguson go to FillCurveToImage, but the "StrightLines" case is a bare break, and the comment above it admits that the result is an empty composite. For a control whose purpose is to show what an appearance setting looks like, that is a real gap: someone who picks a colour for a straight-lines shape gets no feedback at all. The two option forms that host this control both subscribe to its Changed event, so the blank preview probably turns up wherever this kind of shape is configured.

The cheapest fix would be to let "StrightLines" fall into the curve case. I don't want that, because FillCurveToImage chooses its strokes by LineType and gives up when the shape is not a DB2DCurveBase. I can't assume the straight-lines class derives from that base, and a sample of the curve body would not say "straight segments" anyway. So I give this kind its own body: a zigzag of four strokes from (0.2, 0.7) through (0.35, 0.3), (0.5, 0.7) and (0.6, 0.5), ending flat at (0.8, 0.5). It uses AddLine with basicShape.AppearanceInfo, which needs nothing beyond DB2DBaseShape. The sample deliberately ignores LineType.

The line ending should look the same as on curves, and copying the switch over LineEndType would leave two versions to keep in step. That switch already runs after the body and only needs the curve and the composite, so I move it into FillLineEndToImage, which both bodies call last. It makes the same cast to DB2DCurveBase itself, so a straight-lines shape that is not a curve still gets its zigzag and merely lacks a marker. The flat final stroke is there so that the marker has a horizontal line to attach to. The markers are probably all placed around x 0.8 at mid height, which is worth confirming by eye for each end type.

Take a straight-lines shape with LineEndType RoundCapClosedLine. Today the composite receives no strokes. Afterwards it receives the four zigzag strokes and nothing more, since that end type adds no marker. A Bezier with the same end type gets its body strokes and then an empty marker step, both before and after, in the same order. RoundCapOpenedLine also adds no marker of its own, so on a zigzag it looks the same as RoundCapClosedLine. I accept that, because the round ending on curves comes from the curve body. The comment beside the switch has to say so now that the switch serves two bodies.

A key that has no case of its own still yields an empty composite, and the comment in the key switch should keep saying that without naming "StrightLines". A test should pin down that a straight-lines shape yields at least the four strokes carrying its own AppearanceInfo, that the last body stroke ends at (0.8, 0.5), and that a Bezier and a Ferguson shape give the same strokes in the same order as today.

@@ -282,10 +282,11 @@
                     case "Ferguson":
                         FillCurveToImage(basicShape, baseCompositeShape);
                         break;
-                    // No sample strokes are added for StrightLines, so the preview shows an empty
-                    // composite; any key not listed here has the same result.
                     case "StrightLines":
-                        break;
+                        FillStraightLinesToImage(basicShape, baseCompositeShape);
+                        break;
+                    // Any key not listed here adds no sample strokes, so the preview shows an empty
+                    // composite.
 
                 }
 
@@ -454,9 +455,36 @@
 
                 }
 
-                // The end marker is drawn after the body. RoundCapOpenedLine and
-                // RoundCapClosedLine add nothing here; any round ending they show comes from the
-                // body cases above.
+                // The end marker is drawn after the body.
+                FillLineEndToImage(basicShape, baseCompositeShape);
+            }
+        }
+
+        /// <summary>
+        /// Draws a sample of connected straight segments: a zigzag whose last stroke runs flat to
+        /// (0.8, 0.5), where the line end marker is attached. LineType is not depicted.
+        /// </summary>
+        private static void FillStraightLinesToImage(DB2DBaseShape basicShape, DB2DVectorCompositeShape baseCompositeShape)
+        {
+            AddLine(basicShape.AppearanceInfo, baseCompositeShape, .2f, .7f, .35f, .3f);
+            AddLine(basicShape.AppearanceInfo, baseCompositeShape, .35f, .3f, .5f, .7f);
+            AddLine(basicShape.AppearanceInfo, baseCompositeShape, .5f, .7f, .6f, .5f);
+            AddLine(basicShape.AppearanceInfo, baseCompositeShape, .6f, .5f, .8f, .5f);
+
+            FillLineEndToImage(basicShape, baseCompositeShape);
+        }
+
+        /// <summary>
+        /// Adds the marker for the LineEndType at the right end of a sample. A shape that is not a
+        /// DB2DCurveBase adds nothing.
+        /// </summary>
+        private static void FillLineEndToImage(DB2DBaseShape basicShape, DB2DVectorCompositeShape baseCompositeShape)
+        {
+            DB2DCurveBase curve = basicShape as DB2DCurveBase;
+            if (curve != null)
+            {
+                // RoundCapOpenedLine and RoundCapClosedLine add nothing here; any round ending
+                // they show comes from the body strokes in FillCurveToImage.
                 switch (curve.LineEndType)
                 {
                     case DBLineEndType.RoundCapOpenedLine:
